The BillType and BillNumberId setters each spell out the same "write only when the value differs" check. Keep that rule in a single place so the two cannot drift apart, without changing what either property stores for any assigned value.

The setters for BillType and BillNumberId have the same body: compare the backing field with the incoming value, and write the field only if they differ. Only the field name changes between them. Nothing fails today, but the rule is stated twice, and someone adjusting one copy could easily miss the other.

The obvious simplification is to drop the check and assign directly, since nothing else happens inside the condition. I don't want that, because it isn't quite neutral for decimals. Equality on decimal compares numeric value and ignores scale, so 3m and 3.0m are equal even though they print differently. With the field at 3m, assigning 3.0m currently leaves 3m in place, and ToString still gives "3" under the invariant culture; an unconditional write would store 3.0m and give "3.0". So the check does carry a small meaning, and I prefer to keep it once, with that meaning written down beside it.

A private static method taking the field by reference does this. Each setter passes its own field and the value, and the method makes the same != comparison before writing. With 3m stored, 3.0m still leaves 3m, and 4m still replaces it with 4m. I'm typing the parameter as decimal rather than making the method generic: both fields here are decimals, the scale remark only applies to them, and the plain operator can stay exactly as it is. A generic version would need an equality comparer for no gain in these two setters.

The property names and the private fields stay as they are, so callers should notice nothing, and any mapping that refers to the fields by name still finds them. A test should pin down, for each property, that a different number is stored, that an equal number with another scale leaves the earlier representation alone, and that setting one property doesn't touch the other, since passing the wrong field is the one new mistake this shape allows.

@@ -37,10 +37,7 @@
             }
             set
             {
-                if (this._BillType != value)
-                {
-                    this._BillType = value;
-                }
+                AssignIfDifferent(ref this._BillType, value);
             }
         }
 
@@ -53,10 +50,19 @@
             }
             set
             {
-                if (this._BillNumberId != value)
-                {
-                    this._BillNumberId = value;
-                }
+                AssignIfDifferent(ref this._BillNumberId, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the field only when the number differs. Decimal equality ignores scale, so
+        /// assigning 3.0 over 3 keeps the stored 3.
+        /// </summary>
+        private static void AssignIfDifferent(ref decimal field, decimal value)
+        {
+            if (field != value)
+            {
+                field = value;
             }
         }
 
